Two "stays off" checks in the Main scene tests look too early to mean anything. Level music silent with music saved off, and no banner when ads are off, are both checked before a level would have started, so they pass whatever the game does. Both should check a running level.

The music test shows how long a level takes to get going. On the first launch it taps ButtonPlay and waits 4 seconds before asserting that Level_01_Music is playing. On the third launch, with music saved as off, it taps ButtonPlay, waits only 0.5 seconds and asserts that the same source is not playing. Half a second is probably too early for the level music to have started even with music on. So that assertion cannot tell "music saved off was honoured" from "the level has not got that far yet". The banner test has the same weakness. In its no-ads branch it taps ButtonPlay with no wait at all and asserts that Advertisement.Banner.isShown is false. Right after the tap no level is running, so the banner is hidden in any case and the check proves nothing about useAds.

The fix is to give both negative checks the same delay the positive check needs, "wait 4", so they run at a point where a broken game would already show the music or the banner. I do not want to lower the first launch's wait to match. The 4 seconds is the delay the test already relies on.

Waiting is not enough in the banner case. I also want proof that the level actually started. Music is on by default after Game.ToMain relaunches. So asserting that Level_01_Music is playing after the wait shows the level is running, and the banner assertion then means something. In the music test that signal cannot be used, because music is off. There I add an assertion that AudioManager.instance.musicEnabled is still false once the level is running. This catches a level start that silently turns music back on.

Take the current lines with a level that ignores the saved flag and starts its music after a couple of seconds. The music assertion at 0.5 s still passes. With the new 4 s wait, level.isPlaying is true and the test fails, as it should. Likewise, a level that shows the banner despite useAds being false passes today's immediate check. After the wait it fails. Nothing else in either test changes, and no assertion is loosened.

@@ -51,9 +51,14 @@
         Assert.Equal(("Deutsch", false, 2), (settings.language, settings.musicEnabled, settings.level));
         Assert.Equal(("Deutsch", 2), (GameManager.instance.currentLanguage, GameManager.instance.currentLevel));
         Assert.False(AudioManager.instance.musicEnabled);
-        Game.Do("tap ButtonPlay", "wait 0.5");
-        // With music saved as off, starting a level leaves its music silent.
+        // Wait as long as the first launch needed before its level music was playing; after only
+        // half a second the music would not be playing yet even with music on, so the check
+        // below would pass whatever was saved.
+        Game.Do("tap ButtonPlay", "wait 4");
+        // With music saved as off, four seconds into the level its music is still silent, and
+        // the AudioManager still reports music as off.
         Assert.False(Source("LEVEL_01", "Level_01_Music").isPlaying);
+        Assert.False(AudioManager.instance.musicEnabled);
         File.Delete(prefs);
     }
 
@@ -169,7 +174,11 @@
         GameManager.instance.useAds = false;
         // Set as ToLevel does, so Play goes straight to the level instead of the tutorial.
         PlayerPrefs.SetString("GAME_TUTORIAL", "false");
-        Game.Do("tap ButtonPlay");
+        // Wait until the level is running before checking the banner; right after the tap the
+        // level has not started, so a hidden banner would prove nothing. Music is on by default,
+        // so the level music playing shows the level did start.
+        Game.Do("tap ButtonPlay", "wait 4");
+        Assert.True(Source("LEVEL_01", "Level_01_Music").isPlaying);
         Assert.False(Advertisement.Banner.isShown);
     }
 }
